Copying very long clipboard text to a phone fails with a misleading message. The text goes to the relay regardless of its size. Push messages can only carry a small payload, so the request is refused. The user is then told the server could not handle the request and should try again later, but retrying can never help.

Long text should be refused before anything is sent, with a message that says it is too long, how large it is and what the limit is. Rejected text should not show the "copy in progress" state.

Today ExecuteFromTray reads the clipboard on the UI thread and rejects only a null or empty string. It then calls Program.handleCopyInProgress and starts a worker thread. That thread builds a CopyString from the PCID, the device's GCMID and the full text, and passes it to WebFunctions.PushToDevice. Nothing checks how large the text is. A push message has a small payload cap, so a long selection, such as a log file or a page of code, probably comes back as a GoogleApiException or as a response whose code is not CODE_SUCCESS.

In the first case getReadableError turns it into "The server could not handle the request, please try again later". In the second case the user sees whatever ResponseValue the relay returns. Either way the message suggests a passing server problem. The real cause is permanent, and the user can only fix it by copying less.

The fix belongs in ExecuteFromTray, right after the empty check. It uses the same path: report through Program.handlePushErrors and return. Checking there has two advantages over checking in the worker. Size is known the moment the text is read, so no request needs to be made at all. And the rejection comes before handleCopyInProgress, so the tray never shows an in-progress state for a copy that never starts.

I considered a second option: catch the relay's refusal afterwards and reword it in getReadableError. I rejected it. PasteFunctions shares that function for its own errors, and a GoogleApiException does not reliably say that size was the cause.

The limit has to count bytes, not characters. The payload is encoded on the wire, and text outside ASCII takes several bytes per character in UTF-8. So I measure with Encoding.UTF8.GetByteCount, which needs a using for System.Text. The limit becomes a public constant, MaxTextBytes, set to 3584. Tests can refer to it instead of repeating the number. It also leaves room for the sender and receiver that travel in the same request. That value is a deliberately conservative choice, set below what the push service probably accepts rather than exactly at it.

The message should tell the user how far over the limit they are, so it includes both sizes. A small private helper, formatSize, prints a count as "N bytes" below 1024 and otherwise as kilobytes with one decimal. It formats with the current culture, which suits a message shown to the user.

Two examples:
- 3584 ASCII letters count 3584 bytes. That equals the limit and the check is a strict greater-than, so the text goes out as it does today.
- 1800 copies of the euro sign are only 1800 characters but 5400 UTF-8 bytes. Today they are sent and probably refused by the relay with the retry-later message. With the check, handlePushErrors receives "The clipboard text is too long to copy (5.3 KB, the limit is 3.5 KB)", and nothing is sent, added to history or marked in progress.

Text of any ordinary length behaves exactly as before. The empty-clipboard message and all later error handling stay the same. HotkeyFunctions and the tray menu call ExecuteFromTray with the same two arguments and need no change. PasteFunctions uses only getReadableError, which I leave alone. The doc comment on ExecuteFromTray should mention that text above the limit is refused before any request, so the comment does not promise a request that no longer happens.

A test should pin down three things:
- Text of exactly MaxTextBytes bytes reaches the in-progress handler.
- One byte more produces the too-long error without calling handleCopyInProgress.
- Multi-byte text under the limit in characters but over it in bytes is rejected. This catches anyone who later switches the check to text.Length.

@@ -5,6 +5,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,9 +15,17 @@
     public static class CopyFunctions
     {
         /// <summary>
+        /// The largest clipboard text, counted in UTF-8 bytes, that is sent to a device. Push
+        /// messages carry only a small payload, and the request also holds the sender and the
+        /// receiver, so the text has to stay well below what the push service accepts.
+        /// </summary>
+        public const int MaxTextBytes = 3584;
+
+        /// <summary>
         /// Sends the clipboard's text to the device. The clipboard is read on the calling UI
         /// thread, the request runs on a worker thread, and the outcome is reported through
-        /// Program's handlers back on the UI thread of form.
+        /// Program's handlers back on the UI thread of form. Text longer than MaxTextBytes is
+        /// refused with a readable error before any request is made.
         /// </summary>
         public static void ExecuteFromTray(DeviceEntity device, CopyToSmartphoneForm form)
         {
@@ -32,6 +41,17 @@
             if (string.IsNullOrEmpty(text))
             {
                 Program.handlePushErrors(device.Name, new Exception("The clipboard holds no text to copy"));
+                return;
+            }
+
+            // The relay would refuse text this long anyway, with a message that suggests trying
+            // again; say what is wrong instead, before the copy is shown as in progress.
+            int textBytes = Encoding.UTF8.GetByteCount(text);
+            if (textBytes > MaxTextBytes)
+            {
+                Program.handlePushErrors(device.Name, new Exception(string.Format(
+                    "The clipboard text is too long to copy ({0}, the limit is {1})",
+                    formatSize(textBytes), formatSize(MaxTextBytes))));
                 return;
             }
 
@@ -74,5 +94,17 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Writes a byte count the way the too-long message shows it: in bytes below one
+        /// kilobyte, and in kilobytes with one decimal from there on.
+        /// </summary>
+        private static string formatSize(int bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+
+            return (bytes / 1024.0).ToString("0.0") + " KB";
+        }
     }
 }
